A barcode result does not say enough when a scan is refused. Callers see that it is not valid, but not which marker version was read, nor whether the format was unknown, the type unsupported, the data unrecognized or the content wrong. Worse, an FDIC2007 read that is recognized but fails without listing errors is reported as valid with no barcode object, and a marked barcode whose failed read returns no error list at all throws. Each result should give its format version and one clear reason for refusal, and such silent failures must never pass as valid. Everything else callers get today stays the same.

The factory's job is to turn a raw string into a result that callers can act on, and the result is where the information runs out. It carries the object, the type, a recognized flag, an error flag and the validation errors. The error flag is private and only feeds IsValid, so from outside a refusal is just a false value, perhaps with some errors beside it.

The marker version is lost as well. CreateBarcodeFromData works it out in a local called version, starting from -1, but the return statement passes only the object, the type, the two flags and the error array. Once the method returns, nobody can ask whether an assignment barcode came in the first or the second format, although the factory knew.

The more serious problem is that the two parsing paths treat a silent failure differently. On the versioned path, a failure with no errors sets isError, and the comment there explains that this keeps IsValid false. On the FDIC2007 path there is only the success branch. When Handles returns false there, nothing sets isError, while isRecognized and errors are passed on whatever the outcome.

A concrete case shows the effect. Take data that starts with the letter A, has no separator in its first 17 characters and carries no other marker, and suppose the FDIC2007 parser returns false with isRecognized true and an empty list. Today the type stays Unknown, the object stays null and isError stays false. IsValid then evaluates not-error, recognized and fewer than one error, and all three hold, so the result claims to be valid while BarcodeObject is null. Whether the FDIC2007 class really produces that combination still has to be checked, but its signature allows it and the factory should not depend on luck.

The versioned path has the opposite weakness. It reads errors.Count directly after a failure, so a barcode class that returns false and leaves the list null causes a NullReferenceException. The result constructor already treats a null list as empty, so a missing list is evidently an expected state elsewhere in this file. Treating it as "no errors given" at this point too is consistent with that.

I want one rule for both paths: a failed read without any listed error is an error in its own right. A small private helper, HasErrors, answers whether a list exists and holds something, and both failure branches set isError from it. The success branch for FDIC2007 is untouched, so the object and type are still kept only when Handles succeeds.

For the reason itself I add a public enum, BarcodeFailure, beside the existing type enum, and a Failure property on the result. I prefer an enum to a message string because callers will want to branch on it, and wording for the user belongs with whoever displays it. The values separate an unknown format, an unsupported type, data that its class does not recognize, content with listed errors, and a refusal nobody explains. None is reserved for a valid barcode.

I considered having the factory work out the reason and hand it to the constructor. That would create a second piece of state which could contradict the flags. Deriving Failure inside the result from fields it holds anyway avoids that, and then IsValid can simply ask whether Failure is None. The recognized flag, the error flag and the error count are still all required, only expressed in one place, so the two answers cannot drift apart. The constructor comment that mentions IsValid reading Length has to name Failure instead.

The order of the checks matters. Recognition comes first, because an unrecognized read may still arrive with errors, and saying its content is wrong would mislead; those errors stay in ValidationErrors regardless. For unrecognized data, a version below 1 means no usable marker was found and the FDIC2007 attempt did not recognize it either, so the format is unknown. With a version present, a null object means the type has nothing to parse it, and otherwise the class did not recognize its own data.

FormatVersion needs a sensible value when there is no marker. Exposing -1 would leak a local sentinel, so I start version at 0 and describe 0 as "no marker version". The comment that says version stays -1 has to follow. The fall-through to FDIC2007 already serves any data without a usable marker, including data with the separator whose first byte is not a defined type, and such data therefore reports version 0.

With these lines, the first example gives isError true, IsValid false, Failure as Unexplained and FormatVersion 0. The type remains Unknown and the object null, as they are now. A second example is a string whose first byte is 243, whose class recognizes it and lists two errors. Taking 243 as a defined type, today it yields IsValid false, IsRecognized true and two validation errors, and afterwards it yields exactly the same plus FormatVersion 1 and Failure as InvalidContent.

Compatibility is mostly a matter of leaving the existing surface in place. The current five-parameter constructor is internal, so other code in the assembly may use it; I keep its signature and let it forward to a new one with version 0. The new constructor takes an int where the old one takes a bool, so the two cannot be confused, and a null error list still passes through and becomes an empty array. The read parser that calls CreateBarcodeFromData and switches on the type keeps compiling and sees the same types as before.

Callers would notice two differences in existing behavior. A recognized FDIC2007 read that fails silently turns from valid to not valid, and a versioned failure with a null list yields a result instead of an exception. An empty input string still throws on the index, as the comment in the method says, since that concerns bad input rather than how a refusal is explained.

Tests should pin down that IsValid is true exactly when Failure is None, across every combination of recognized, error flag and error count. They should also cover each reason at least once, a null and an empty list after a failed read, versions 1 and 2 for marked data, and version 0 for FDIC2007 data. The most valuable single case is the recognized FDIC2007 failure without errors, because that is the one that passes as a good scan today.

@@ -2,8 +2,8 @@
  * Turns a raw barcode string into a typed barcode object wrapped in a BarcodeResult.
  * CreateBarcodeFromData reads marker bytes to pick a format version and BarcodeType, builds the
  * matching barcode class, and lets its Handles method parse the data and report errors. Data that
- * matches neither marker is tried as FDIC2007. The outcome, any errors and the recognized flag all
- * go into a BarcodeResult.
+ * matches neither marker is tried as FDIC2007. The outcome, any errors, the recognized flag and the
+ * format version all go into a BarcodeResult, which also tells why data was refused.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,44 @@
         /// </summary>
         const byte V1SEPARATOR = 0xF0;
 
+        /// <summary>
+        /// Tells why a BarcodeResult is not valid. Exactly one value applies to each result, and
+        /// None goes only with a valid one.
+        /// </summary>
+        public enum BarcodeFailure
+        {
+            /// <summary>
+            /// The barcode is valid.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No version marker with a defined type was found, and the data was not recognized as
+            /// FDIC2007 either.
+            /// </summary>
+            UnknownFormat = 1,
+
+            /// <summary>
+            /// The marker names a defined type, but there is no barcode class to parse it.
+            /// </summary>
+            UnsupportedType = 2,
+
+            /// <summary>
+            /// The barcode class for the marked type did not recognize the data.
+            /// </summary>
+            NotRecognized = 3,
+
+            /// <summary>
+            /// The data was recognized, and ValidationErrors lists what is wrong with it.
+            /// </summary>
+            InvalidContent = 4,
+
+            /// <summary>
+            /// The data was recognized but refused without any validation error.
+            /// </summary>
+            Unexplained = 5,
+        }
+
         public class BarcodeResult
         {
             private ICBarcodeBase _barcodeObject;
@@ -42,19 +80,28 @@
             private bool _isRecognized;
             private bool _isError;
             private BarcodeType _type;
+            private int _formatVersion;
 
             internal BarcodeResult() : this(null, BarcodeType.Unknown, false, false, null) { }
 
             internal BarcodeResult(ICBarcodeBase barcodeObj, BarcodeType type, bool isRecognized, bool isError,
                 params object[] validationErrors)
+                : this(barcodeObj, type, 0, isRecognized, isError, validationErrors) { }
+
+            /// <summary>
+            /// formatVersion is the version read from the marker, or 0 for data without one.
+            /// </summary>
+            internal BarcodeResult(ICBarcodeBase barcodeObj, BarcodeType type, int formatVersion,
+                bool isRecognized, bool isError, params object[] validationErrors)
             {
                 _barcodeObject = barcodeObj;
                 _type = type;
+                _formatVersion = formatVersion;
                 _isRecognized = isRecognized;
                 _isError = isError;
 
                 // A null list becomes an empty array, so ValidationErrors is never null and
-                // IsValid can read Length without a check.
+                // Failure can read Length without a check.
                 _validationErrors = validationErrors == null ? new object[0] : validationErrors;
             }
 
@@ -63,11 +110,44 @@
                 get { return _type; }
             }
 
+            /// <summary>
+            /// The format version that the marker stands for, 1 or 2. It is 0 when no marker with a
+            /// defined type was found, which includes data read as FDIC2007.
+            /// </summary>
+            public int FormatVersion
+            {
+                get { return _formatVersion; }
+            }
+
+            /// <summary>
+            /// The reason why the barcode is not valid, or None when it is valid.
+            /// </summary>
+            public BarcodeFailure Failure
+            {
+                get
+                {
+                    // Recognition comes first. Unrecognized data may still carry validation errors,
+                    // but they are not the main reason for the refusal.
+                    if (!_isRecognized)
+                    {
+                        if (_formatVersion < 1)
+                            return BarcodeFailure.UnknownFormat;
+
+                        return _barcodeObject == null ? BarcodeFailure.UnsupportedType : BarcodeFailure.NotRecognized;
+                    }
+
+                    if (_validationErrors.Length > 0)
+                        return BarcodeFailure.InvalidContent;
+
+                    return _isError ? BarcodeFailure.Unexplained : BarcodeFailure.None;
+                }
+            }
+
             public bool IsValid
             {
-                // All three must hold. A recognized barcode that reports even one validation error
-                // is not valid.
-                get { return !_isError && _isRecognized && _validationErrors.Length < 1; }
+                // Failure makes all the checks, so the two can never disagree. A recognized barcode
+                // that reports even one validation error is not valid.
+                get { return Failure == BarcodeFailure.None; }
             }
 
             public bool IsRecognized
@@ -89,14 +169,14 @@
         public static BarcodeResult CreateBarcodeFromData(string barcodeData)
         {
             BarcodeType btArray = BarcodeType.Unknown;
-            int version = -1;
+            int version = 0;
             ICBarcodeBase _barcodeObject = null;
             bool isRecognized = false;
             bool isError = false;
             IList<string> errors = null;
 
             // An empty string makes the index throw. Version 1 is chosen when the first byte is
-            // 243 or the separator is found. If that byte is not a defined type, version stays -1
+            // 243 or the separator is found. If that byte is not a defined type, version stays 0
             // and the data falls through to the FDIC2007 attempt below.
             if ((byte)barcodeData[0] == 243 || barcodeData.IndexOf((char)V1SEPARATOR, 0, Math.Min(17, barcodeData.Length)) >= 0)
             {
@@ -154,8 +234,7 @@
                     {
                         // A failure that lists no errors is flagged as an error, so IsValid stays
                         // false even though ValidationErrors is empty.
-                        if (errors.Count < 1)
-                            isError = true;
+                        isError = !HasErrors(errors);
                     }
                 }
             }
@@ -170,6 +249,12 @@
                     btArray = BarcodeType.FDIC2007;
                     _barcodeObject = barcodeObject;
                 }
+                else
+                {
+                    // Same rule as for the marked versions. Without it, recognized data that fails
+                    // with no errors would count as valid although there is no object.
+                    isError = !HasErrors(errors);
+                }
             }
 
             string[] _strArray;
@@ -185,7 +270,16 @@
                 _strArray = null;
 
 
-            return new BarcodeResult(_barcodeObject, btArray, isRecognized, isError, _strArray);
+            return new BarcodeResult(_barcodeObject, btArray, version, isRecognized, isError, _strArray);
+        }
+
+        /// <summary>
+        /// True when a Handles call gave at least one error. A null list counts as no errors, just
+        /// as it does in the BarcodeResult constructor.
+        /// </summary>
+        private static bool HasErrors(IList<string> errors)
+        {
+            return errors != null && errors.Count > 0;
         }
     }
 }
